The Macros page tests only check Cancel when editing a macro that already exists. Nothing checks what happens when a user starts a brand-new macro, gives it a name and a step, and then cancels. A draft left in memory, written to disk, or carried into the next Add Macro would go unnoticed. Add a test for this.

The second test covers Cancel, but only on a macro that is already in `Automation.Macros`. It opens the pencil editor, changes the name, deletes a step, presses Cancel, and checks that `DisplayName` is still "Morning 2" and one step remains. The first test starts from an empty automation and presses Add Macro, but it always ends with a successful Save.

The untested path is Add Macro, then edit, then Cancel. This path can fail in ways the existing-macro path cannot. The page might push the draft into `Macros` as soon as Add Macro is pressed and rely on Save to finish it. It might write the file early. It might keep the draft object, so the next Add Macro opens with the old name and steps. None of the current assertions would catch any of these.

The new test starts from `{"Macros":[],"Triggers":[],"Lookups":[]}`. It presses Add Macro, types "Discarded" into the 40-wide name input and adds one volume step. It points that step at out-kitchen with -20, a value inside the kitchen range the first test relies on. It checks there is exactly one step row, then presses Cancel. After Cancel it expects:
- `TestProgram.Ext.Automation.Macros` is empty;
- no `button.btn-macro` is rendered, so the list shows no phantom "Discarded" entry;
- the markup shows "Add Macro" again, so the page is back in list mode;
- the saved file's "Macros" array is empty.

It then presses Add Macro a second time and expects zero step rows, so each new macro starts blank. Under the current lines none of this is checked. With the new test, a draft left behind would show up as a failed `Assert.Empty`, for example a leftover single row with the label for volume.

Reading the saved file assumes `TestProgram.Start` probably writes the given automation to `data/automation.json` before the extension loads it. The other tests' use of `Saved` suggests this, since they only call it after a write. If the file were missing, the test would fail loudly instead of passing silently, which is acceptable.

Adding a step takes two actions: change the `sel_step` select, then click the parent of the `oi-plus` span. The first test spells this out inline in its loop. Rather than copy it again, I put it in a small static `AddStep` helper next to `Button` and `StepRows`, in the same style as those helpers. I leave the first test's loop alone, because no behaviour there needs to change. I don't make the volume step reuse the `Set` local function from the first test, because it is scoped to that method. Calling `StepRows(cut)[0]` afresh for each change keeps the elements current after each re-render, as that function's comment explains.

@@ -36,6 +36,13 @@
 
         private static List<IElement> StepRows(IRenderedComponent<Macros> cut) =>
             cut.FindAll("tr").Where(r => r.QuerySelector("span.oi-trash") != null).ToList();
+
+        // Picks a step kind in the step select and presses the plus button next to it.
+        private static void AddStep(IRenderedComponent<Macros> cut, string kind)
+        {
+            cut.Find("select[name=sel_step]").Change(kind);
+            cut.Find("span.oi-plus").ParentElement!.Click();
+        }
 
         private static JObject Saved(TestProgram p) =>
             JObject.Parse(File.ReadAllText(Path.Combine(p.Dir, "data", "automation.json")));
@@ -181,5 +188,30 @@
             Assert.Empty(saved["Triggers"]!);
             Assert.DoesNotContain(saved["Lookups"]!, l => (string)l["MacroId"] == "m1-abc");
         }
+
+        [Fact]
+        public async Task CancelOnNewMacroLeavesNothingBehind()
+        {
+            await using var p = await TestProgram.Start(automation: """{"Macros":[],"Triggers":[],"Lookups":[]}""");
+            await using var ctx = new BunitContext();
+            var cut = Render(ctx, p);
+            Button(cut, "Add Macro").Click();
+            cut.Find("input[size='40']").Input("Discarded");
+            AddStep(cut, "sel_step_volume");
+            StepRows(cut)[0].QuerySelector("select[name=sel_output]")!.Change("out-kitchen");
+            StepRows(cut)[0].QuerySelector("input[type=number]")!.Change("-20");
+            Assert.Single(StepRows(cut));
+
+            Button(cut, "Cancel").Click();
+            // The draft never reaches memory, the list or the saved file.
+            Assert.Empty(TestProgram.Ext.Automation.Macros!);
+            Assert.Empty(cut.FindAll("button.btn-macro"));
+            Assert.Contains("Add Macro", cut.Markup);
+            Assert.Empty(Saved(p)["Macros"]!);
+
+            // The next new macro starts without the cancelled draft's steps.
+            Button(cut, "Add Macro").Click();
+            Assert.Empty(StepRows(cut));
+        }
     }
 }
